The Check Quotes dialog quietly works around several Mono quirks and switches between offering quotations and suggested citations, but it leaves no trace of any of this. When a user reports a dialog that turned up disabled, lost its bold, showed "Quotation 0 of 12", or coloured the wrong part of the quotation red, nothing records what the dialog did or which quotation it was on. The dialog should write short diagnostic lines at these points to the standard .NET trace listeners, each tagged with the current quotation number. Nothing visible to the user should change.

Several parts of the dialog exist only to compensate for platform behaviour. Nothing shows when they run. `OnVisibleChanged` turns `Enabled` back on when a modal dialog is shown disabled, and `Refresh` removes the bold from both rich text boxes when `Type.GetType("Mono.Runtime")` is not null. Both do this silently. When a user describes odd behaviour, there is no way to tell whether one of these branches ran, or at which quotation.

The dialog also changes mode. `showCitationDoesNotMatchError(true)` hides the radio buttons and the lower box and shows the suggestion list in their place. It also sets `editCiteEnabled`, which the caller checks. A mode switch is exactly what someone would want in a log when Change does something unexpected, and right now it leaves nothing behind.

There are two places where the displayed state can be wrong with no sign of it. The caller decrements `currNumber` directly and then refreshes the title through `updateTitleAndQuotationLabel`. That method builds "Quotation " + currNumber + " of " + maxNumber without checking the range. If `currNumber` is 0 and `maxNumber` is 12, the user sees "Quotation 0 of 12" and nothing flags it. The other place is `setTopTextBoxWithQuoteAndCite`. It assigns `quote + cite` to the box and then colours the range starting at `quote.Length` and running `cite.Length` characters. Those offsets are correct only if the box stores exactly the characters it was given. A rich text box can handle line breaks differently from the source string, probably storing a two-character break as one. When that happens the red range shifts away from the citation. The box's `TextLength` differs from the summed lengths in exactly this case, so I can compare the two cheaply right after the assignment.

I will use `System.Diagnostics.Trace` rather than adding a logging dependency. It is in the base library, and the `TRACE` symbol is defined by default in both debug and release builds. It writes to whatever listeners the host configures, and costs almost nothing when no listener is attached. The instrumentation call the caller already makes is for usage telemetry, and it belongs to the caller. Pushing low-level rendering diagnostics through it would mix two purposes, and the dialog would need a dependency it does not have today. Writing to `Console` would be lost in a Windows host. The only new import is `System.Diagnostics`.

Every line should say which quotation the dialog is on, so I will route them through one private helper. It prefixes the message with `[currNumber/maxNumber]` and writes it under the "Check Quotes" category. Because it is private, no caller sees a new name. The callers keep using `setTitleStartNumberAndMaxAmount`, `enableAllRadioButtonsAndChangeButton`, `disableAllRadioButtonsAndChangeButton`, `clearTextBoxes` and `showCitationDoesNotMatchError` exactly as before, and get the same results.

Some lines would be noise, so I will leave them out. The constructor calls `showCitationDoesNotMatchError(false)` while `editCiteEnabled` still has its default `false`. Tracing every call would therefore log a switch that never happened. I will trace only when the new value differs from the stored one, checked before the assignment. The Mono branch of `Refresh` runs on every refresh, so on Mono it logs once per quotation. That is acceptable, because the point is to see each time the bold is dropped. The re-enable in `OnVisibleChanged` happens at most once per showing. The enabling and disabling of the radio buttons and Change is traced in the shared private setter, which covers both public wrappers.

Here is an example of a normal start. `setTitleStartNumberAndMaxAmount(1, 12)` today only sets the numbers, the title and the quotation label. With the change, it also writes "Check Quotes: [1/12] Starting at quotation 1 of 12." The title reads the same. Now suppose the caller has decremented `currNumber` to 0 before refreshing the title. Today the title silently reads "Check Quotes - Quotation 0 of 12". After the change it still reads that, and the trace also gets "[0/12] The quotation number shown lies outside 1 to 12." The range check is `currNumber < 1 || currNumber > maxNumber`. It also fires when `maxNumber` is 0 before a real count is set, which is worth knowing about.

For the quotation box, take a `quote` of 10 characters that contains one two-character line break, and a `cite` of 8 characters. The strings total 18. If the box reports a `TextLength` of 17, the red selection at offset 10 begins one character into the citation. Today that passes unnoticed. After the change a line reports 17 against 18 and says the red part may not be the citation. If the lengths match, nothing is written. I am deliberately not correcting the offsets here. Diagnostics come first, and the colouring behaviour stays as it is.

A test should check three things. Constructing the dialog writes no mode-switch line. `showCitationDoesNotMatchError(true)` followed by `(false)` writes exactly two lines. `setTitleStartNumberAndMaxAmount(0, 12)` writes the out-of-range line. A `TraceListener` attached to `Trace.Listeners` can capture the output. The text boxes, title, enabled states and `editCiteEnabled` must come out identical with or without a listener attached. The existing comments on `OnVisibleChanged` and `Refresh` stay accurate, since the behaviour they describe does not change. The new comments mark only the length check and the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -125,6 +126,7 @@
         {
             if (Visible && Modal && !Enabled)
             {
+                traceState("Shown modally but disabled; the dialog is enabled again.");
                 Enabled = true;
             }
             base.OnVisibleChanged(e);
@@ -139,6 +141,7 @@
         {
             if (Type.GetType("Mono.Runtime") != null)
             {
+                traceState("Mono runtime: the bold is taken out of both text boxes; the colours stay.");
                 foreach (RichTextBox box in new[] { originalQuote_txtBx, alteredText_txtBx })
                 {
                     box.SelectAll();
@@ -152,6 +155,12 @@
         /// <summary>Switches between offering suggested citations (true) and quotations (false).</summary>
         public void showCitationDoesNotMatchError(bool show)
         {
+            if (editCiteEnabled != show)
+            {
+                traceState(show
+                    ? "The citation's page does not hold the quotation; offering suggested citations."
+                    : "Offering quotations again.");
+            }
             editCiteEnabled = show;
             lblCitationError.Visible = show;
             lstBx_suggestions.Visible = show;
@@ -169,6 +178,10 @@
         {
             lblQuotation.Text = "Quotation " + currNumber + " of " + maxNumber;
             Text = "Check Quotes - Quotation " + currNumber + " of " + maxNumber;
+            if (currNumber < 1 || currNumber > maxNumber)
+            {
+                traceState("The quotation number shown lies outside 1 to " + maxNumber + ".");
+            }
         }
 
         /// <summary>Empties both text boxes; clearAll also empties the suggested citations and the
@@ -187,6 +200,13 @@
         public void setTopTextBoxWithQuoteAndCite(string quote, string cite)
         {
             originalQuote_txtBx.Text = quote + cite;
+            if (originalQuote_txtBx.TextLength != quote.Length + cite.Length)
+            {
+                // The box does not hold the text character for character (line breaks, probably),
+                // so the offsets below may not fall on the citation.
+                traceState("The box holds " + originalQuote_txtBx.TextLength + " characters, not " + (quote.Length + cite.Length)
+                    + "; the citation may not be the part coloured red.");
+            }
             originalQuote_txtBx.Select(quote.Length, cite.Length);
             originalQuote_txtBx.SelectionColor = RED;
             originalQuote_txtBx.Select(0, 0);
@@ -206,13 +226,22 @@
         {
             rdBtn_Keep.Enabled = rdBtn_original.Enabled = rdBtn_Manual.Enabled = enabled;
             btnChange.Enabled = enabled;
+            traceState((enabled ? "Enabling" : "Disabling") + " the radio buttons and Change.");
         }
 
         public void setTitleStartNumberAndMaxAmount(int start, int max)
         {
             currNumber = start;
             maxNumber = max;
+            traceState("Starting at quotation " + start + " of " + max + ".");
             updateTitleAndQuotationLabel();
+        }
+
+        /// <summary>Writes a line to the trace listeners under the "Check Quotes" category, prefixed
+        /// with the quotation the dialog is on, so the Mono work-arounds and mode switches can be followed.</summary>
+        private void traceState(string message)
+        {
+            Trace.WriteLine("[" + currNumber + "/" + maxNumber + "] " + message, "Check Quotes");
         }
     }
 }
